Building a push-layer command is awkward and error-prone. The only way to change the number of layers is to resize the array, and every resize throws away the layers already filled in. The stored layer count is never kept in step with the records that are actually sent. A layer whose packed size is not the 252-byte record size is written at the wrong offsets without any warning. I want to append, insert, remove and clear single layers without losing the others, with the count field following along. Packing should refuse a missing or wrongly sized layer up front, and resizing should keep existing layers.

Today the layer records live in two places at once: the `m_layer` array of `PMRC_LAYER` objects and the byte buffer `m_Data`, whose size is the 12-byte header plus `layerElementLength` (252) times `layerElements`. `Pack` rebuilds the layer bytes from the objects every time, and `UnPack` rebuilds the objects from the bytes. The only way a caller can change how many layers there are is `SetlayerSize`. That method zeroes the count, calls `Pack`, allocates a fresh buffer, copies only the 12 header bytes across, and replaces `m_layer` with a brand-new array of empty `PMRC_LAYER` instances. The comment in it says as much: old layer bytes and element objects are discarded.

This makes incremental building painful. Suppose an object already holds two filled layers (516 bytes) and a third needs to be pushed. Calling `SetlayerSize(3)` today leaves three empty layers, and the first two have to be rebuilt by hand. Removing one layer from the middle has the same problem. On top of that, `number_of_layers` is just a header field that nobody updates. After `SetlayerSize(3)` it still reads whatever it held before, for example 2. A receiver that trusts the count would then see two layers while 768 bytes (12 + 3 × 252) go over the wire.

The third weakness is in `Pack`. It places slot i at 12 + i × `layer[i].ObjectSize` and copies `layer[i].ObjectSize` bytes. That is only correct when every element is exactly 252 bytes, and the comment there admits it. Because `layer` hands out the raw array, a caller can store any `PMRC_LAYER` in it, including null. A wrongly sized element would be written at a shifted offset and spill into its neighbour. If it is the last one, it overruns the buffer and surfaces as an argument exception from `BlockCopy`, far from its cause. A null element fails even earlier: when network order is requested, `EndianSwap(true)` walks the elements before the copy loop. In that case the header fields have already been swapped when the null reference blows up, so the object is left half swapped.

I want three things. `SetlayerSize` should keep existing elements up to the new size. There should be single-layer operations (append, insert at a position, remove at a position, clear) that also set `number_of_layers` to the real record count. And `Pack` should check all elements before touching anything.

For `SetlayerSize`, the question is how to carry the old layers over. One option that the current code suggests is to keep calling `Pack` first and then copy the old layer bytes into the new buffer as well as the header. That is unnecessary, and it is also risky. `Pack` now validates, so a resize would start throwing because of an unrelated bad element. And the layer bytes in `m_Data` are never the source of truth between packs anyway, since `Pack` rewrites them from the objects. So I carry the object references across instead. I copy the header bytes, then `Array.Copy` the first `keep` references into a new array, and fill the remaining slots with new empty layers as before. The new buffer's layer region stays zero until the next `Pack`, exactly as it does today after a resize. The preliminary `Pack()` call with a zero count only existed to avoid writing into the old buffer; it no longer has any purpose and goes away.

The trickiest case is how `UnPack` uses `SetlayerSize`. `UnPack` assigns the incoming element count to `layerElements` before calling `SetlayerSize(layerElements)`. So inside `SetlayerSize`, `layerElements` cannot tell me how many old elements there are. I take `keep` from `m_layer.Length` instead, which always matches the old element count, because every path that changes the count also replaces `m_layer`. On the default constructor path `m_layer` is the empty field initializer, so `keep` is 0. That initializer runs before the base constructor, so the array exists even when the base constructor calls `UnPack`. `UnPack` then overwrites `m_Data` with the incoming bytes and builds a new `m_layer`, so carrying the references has no lasting effect there. I only adjust its comment so it no longer implies that the resize itself produces the final elements.

I deliberately leave `number_of_layers` alone inside `SetlayerSize`. It is an existing public method, and silently rewriting a header field that callers may set on purpose (or that `UnPack` has just read from the wire) would change results for code that works today. The `EndianSwap` comment already makes the point that the count field never limits the record handling. Keeping the count in step is the job of the new single-layer operations. I document that difference on `SetlayerSize` and in the `layer` remarks.

The insert operation does most of the work. It rejects a null value, a value whose `ObjectSize` is not 252, and an index outside 0 to the current count. It also refuses to grow once the count has reached `Int16.MaxValue`, because `number_of_layers` is an `Int16` and could not represent more. It then grows by one through `SetlayerSize`, shifts elements from the end down to the insertion point, stores the value, and writes the new count into `number_of_layers`. Append is insert at the current count. Remove shifts the tail left first and then shrinks through `SetlayerSize`. Shrinking keeps the first n−1 references, which after the shift are exactly the survivors. Clear resizes to zero and writes a zero count. I also expose a read-only `LayerCount` so callers can address positions without reaching for `layer.Length`.

For `Pack`, I add a private check that every element up to `layerElements` is non-null and exactly `layerElementLength` bytes. It throws an `InvalidOperationException` naming the index otherwise. The call goes at the very top of `Pack(bool)`, before the optional `EndianSwap(true)`, so a failure never leaves the header or elements in network order. Once that holds, the copy loop can use the constant 252 for both offset and length, which says what the layout really is. I rewrite the comment there, since "every layer must be exactly 252 bytes" is now guaranteed rather than hoped for. `Clone` goes through `Pack`, so it gets the same protection.

Here is a worked example. Take an object unpacked from 516 bytes holding layers A and B, with `number_of_layers` equal to 2. Today, `SetlayerSize(3)` yields three empty layers and leaves the count at 2. With the new lines, the same call yields A, B and an empty layer, and the count still reads 2. If the caller instead appends C, the result is A, B, C with the count at 3, and a `Pack` produces 768 bytes. Calling `RemoveLayerAt(0)` on that gives B, C with the count at 2 and a 516-byte `Pack`.

Now a second example. Suppose a caller puts a layer whose `ObjectSize` is something other than 252 into slot 0 of a two-layer object and asks for network order. Today the header is swapped first. Then the element is copied to offset 12 with its own length, while slot 1 is still placed at 12 plus its own 252 bytes, so the first record overlaps slot 1 or leaves a gap before it. With the new lines, `Pack` throws at once, says index 0 has the wrong size, and the object is left untouched. A null in the array behaves the same way, instead of failing halfway through the swap.

Callers that pass valid data see no difference in the bytes produced. Header offsets, record size, and the way `UnPack` sizes and reads data are all unchanged, so nothing stored or sent changes shape. The visible differences are the ones asked for. Resizing now preserves existing layers. `Pack` rejects invalid elements with a clear exception where it used to corrupt the output or fail obscurely. And the new operations are available.

Tests should pin down the following. Resizing up and down keeps the leading element references. Insert at 0, in the middle and at the end produces the right order and updates `number_of_layers`. Remove at each end and in the middle does the same. Clear yields a 12-byte pack with a zero count. Out-of-range indices, null values and wrongly sized values are rejected. `Pack(true)` with a bad element throws and leaves `ct_time` readable with its original value. And an `UnPack` of 516 bytes followed by `Pack` still round-trips byte for byte.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Header of 12 fixed bytes followed by 252-byte layer records; 2 layers give 12 + 2 * 252 = 516
-/// bytes.
+/// bytes. The number_of_layers field is stored as given; the single-layer methods keep it equal
+/// to the number of layer records.
 /// </summary>
 public class PMRC_COMMAND_PUSH_LAYER_DATA_PARAM_1 : PMStructBase, ICloneable {
   private const int PMRC_COMMAND_PUSH_LAYER_DATA_PARAM_1FixedSize = 12;
@@ -28,6 +29,18 @@
       layer[i].EndianSwap(bHostToNetwork);
   }
 
+  /// <summary>
+  /// Checks that every layer record is present and has the fixed record length.
+  /// </summary>
+  private void ValidateLayers() {
+	for(int i=0; i<layerElements; i++) {
+	  if (m_layer[i] == null)
+		throw new System.InvalidOperationException("The layer at index " + i + " is not set");
+	  if (m_layer[i].ObjectSize != layerElementLength)
+		throw new System.InvalidOperationException("The layer at index " + i + " has the wrong size");
+	}
+  }
+
 
   
   /// <summary>
@@ -39,6 +52,15 @@
   }
 
   private int layerElements;
+
+  /// <summary>
+  /// Gets the number of layer records currently held.
+  /// </summary>
+  public int LayerCount {
+	get {
+	  return layerElements;
+	}
+  }
 
   /// <summary>
   /// Initializes a new instance of PMRC_COMMAND_PUSH_LAYER_DATA_PARAM_1
@@ -94,7 +116,9 @@
   /// Gets the general array of PMRC_LAYER.
   /// </summary>
   /// <remarks>
-  /// To set the length of this array use the SetlayerSize() method.
+  /// To set the length of this array use the SetlayerSize() method; to add or remove single
+  /// layers and keep number_of_layers in step use AddLayer(), InsertLayer(), RemoveLayerAt() and
+  /// ClearLayers(). Every element must be a 252-byte layer when the object is packed.
   /// </remarks>
   public PMRC_LAYER[] layer {
 	get {
@@ -105,22 +129,72 @@
   /// <summary>
   /// Sets the size of this array.
   /// </summary>
+  /// <remarks>
+  /// Layers already present keep their position up to the new size; added slots hold empty
+  /// layers. The number_of_layers field is not changed.
+  /// </remarks>
   /// <param name="iNewSize">The new size of the general array.</param>
   public void SetlayerSize(int iNewSize) {
 	if (iNewSize < 0) throw new System.ArgumentException("The size specifyed is invalid", "iNewSize");
-	// The count is zeroed first so that Pack does not write elements into the buffer that is about
-	// to be replaced.
-	layerElements = 0;
-	Pack();
+	// UnPack sets layerElements to the incoming count before calling here, so the number of
+	// existing elements is taken from the array itself.
+	int keep = Math.Min(m_layer.Length, iNewSize);
 	layerElements = iNewSize;
 	byte[] newData = new byte[PMRC_COMMAND_PUSH_LAYER_DATA_PARAM_1FixedSize + layerElementLength * layerElements];
-	// Only the header survives a resize; old layer bytes and element objects are discarded.
+	// The header is copied; layer bytes are rewritten from the element objects on the next Pack.
 	Buffer.BlockCopy(m_Data, 0, newData, 0, PMRC_COMMAND_PUSH_LAYER_DATA_PARAM_1FixedSize);
 	m_Data = newData;
-	// New entries are empty layers until assigned.
-	m_layer = new PMRC_LAYER[layerElements];
-	for (int i = 0; i < layerElements; i++)
-	  m_layer[i] = new PMRC_LAYER();
+	// Existing elements keep their place; new entries are empty layers until assigned.
+	PMRC_LAYER[] newLayer = new PMRC_LAYER[layerElements];
+	Array.Copy(m_layer, newLayer, keep);
+	for (int i = keep; i < layerElements; i++)
+	  newLayer[i] = new PMRC_LAYER();
+	m_layer = newLayer;
+  }
+
+  /// <summary>
+  /// Appends a layer to the end of the array and updates number_of_layers.
+  /// </summary>
+  /// <param name="value">The layer to append; it must be 252 bytes long.</param>
+  public void AddLayer(PMRC_LAYER value) {
+	InsertLayer(layerElements, value);
+  }
+
+  /// <summary>
+  /// Inserts a layer at the given position and updates number_of_layers.
+  /// </summary>
+  /// <param name="index">The position of the new layer, from 0 to LayerCount.</param>
+  /// <param name="value">The layer to insert; it must be 252 bytes long.</param>
+  public void InsertLayer(int index, PMRC_LAYER value) {
+	if (value == null) throw new System.ArgumentNullException("value");
+	if (value.ObjectSize != layerElementLength) throw new System.ArgumentException("The layer has the wrong size", "value");
+	if (index < 0 || index > layerElements) throw new System.ArgumentOutOfRangeException("index");
+	if (layerElements >= Int16.MaxValue) throw new System.InvalidOperationException("Too many layers for number_of_layers");
+	SetlayerSize(layerElements + 1);
+	for (int i = layerElements - 1; i > index; i--)
+	  m_layer[i] = m_layer[i - 1];
+	m_layer[index] = value;
+	number_of_layers = (Int16)layerElements;
+  }
+
+  /// <summary>
+  /// Removes the layer at the given position and updates number_of_layers.
+  /// </summary>
+  /// <param name="index">The position of the layer to remove, from 0 to LayerCount - 1.</param>
+  public void RemoveLayerAt(int index) {
+	if (index < 0 || index >= layerElements) throw new System.ArgumentOutOfRangeException("index");
+	for (int i = index; i < layerElements - 1; i++)
+	  m_layer[i] = m_layer[i + 1];
+	SetlayerSize(layerElements - 1);
+	number_of_layers = (Int16)layerElements;
+  }
+
+  /// <summary>
+  /// Removes all layers and sets number_of_layers to 0.
+  /// </summary>
+  public void ClearLayers() {
+	SetlayerSize(0);
+	number_of_layers = 0;
   }
 
   /// <summary>
@@ -142,12 +216,14 @@
   /// </summary>
   /// <param name="bRequestNetworkByteOrder">True if the byut order should follow the network</param>
   public override byte[] Pack(bool bRequestNetworkByteOrder) {
+	// Checked before any swap so a bad element never leaves the object half swapped.
+	ValidateLayers();
 	if(bRequestNetworkByteOrder) EndianSwap(true);
 	byte[] Temp;
 	for(int i=0; i<layerElements; i++) {
 	  Temp = layer[i].Pack();
-	  // Slots are placed at 12 + i * ObjectSize, so every layer must be exactly 252 bytes long.
-	  System.Buffer.BlockCopy(Temp, 0, m_Data, PMRC_COMMAND_PUSH_LAYER_DATA_PARAM_1FixedSize + i*layer[i].ObjectSize, layer[i].ObjectSize);
+	  // ValidateLayers guarantees every layer is exactly 252 bytes, so slot i starts at 12 + i * 252.
+	  System.Buffer.BlockCopy(Temp, 0, m_Data, PMRC_COMMAND_PUSH_LAYER_DATA_PARAM_1FixedSize + i*layerElementLength, layerElementLength);
 	}
 	byte[] Data = (byte[])m_Data.Clone();
 	if(bRequestNetworkByteOrder) EndianSwap(false);
@@ -166,7 +242,7 @@
 	if( Data.Length != ObjectSize )
 	  throw new System.ArgumentOutOfRangeException("The Data parameter has the wrong size");
 
-    // Make room for the variable legth array
+    // Make room for the variable legth array; the elements are rebuilt below from Data.
 	SetlayerSize(layerElements);
 
 	// unpacks the header
